A value passed to SetValue before the product properties have been assigned is thrown away without any sign, so the configuration silently runs with something other than what was asked for. Such values should be kept and take effect once a non-empty set of properties arrives, with the latest value winning when a name is set twice. If a kept value cannot be applied, the others should still go in, and whoever supplies the properties should get an error naming the failures. Callers should also be able to see which names are still waiting. Setting values after the properties exist should work as before.

SetValue opens with a check that returns when m_ProductProperties is null. The comment above that check is frank about it: the method does nothing, without any error, until ProductProperties has been assigned, normally by ConfigureModel.Initialize. A caller that arrives early therefore gets a normal return and has no way to learn that the value went nowhere.

That matters because this class exists to carry configuration from whoever knows the values to the properties that hold them. The layer is reached from more than one direction: ConfigureModel casts its abstraction layer to this type, and HardwareDriverConfiguration fetches the layer for "TP1" from its handler and casts it likewise. Whether the second one ever runs before the model has initialised is something I still have to check, but nothing in SetValue protects it if it does.

The smallest remedy would be to throw when the list is null. I decide against it, because calls that return quietly today would start failing at the call site, and the caller could do little except wait and try again. The request itself is legitimate, it is only early. Remembering it and carrying it out when the list arrives gives the caller what it asked for without making it know the start-up order.

So I keep a private list of name and value pairs, m_PendingValues, filled by SetValue while the property list is null. I choose a list of pairs over a dictionary because order is worth keeping: one property's setting may well depend on another's, and replaying in the order of the calls is the least surprising choice. A list also accepts a null name, which a dictionary would reject with an exception on a call that returns quietly today.

If the same name is set twice while waiting, only the last value should count. Before adding a pair, SetValue removes any waiting pair with the same name. This does more than save work. If a caller first sets a malformed value and then corrects it, replaying both would report a failure for a value nobody wants any more.

The natural moment to apply the waiting values is the ProductProperties setter, which at present only stores the list. It now stores the list and then calls ApplyPendingValues. The field is protected, though, so a derived class can assign it directly and bypass the setter. For that reason ApplyPendingValues is protected rather than private, and SetValue also calls it after a successful direct set, so leftovers catch up at the next opportunity.

In that catch-up path I apply the caller's own value first, then drop any older waiting value of the same name, then apply the rest. Doing it the other way round would let an unrelated stale failure stop the caller's value from being set. The cost is that, on this path only, a newer value goes in ahead of older values for other names. I accept that, since the ordinary route through the setter keeps the order of the calls.

An empty list needs a decision. Someone may assign an empty list and fill it afterwards, and judging every waiting name against it would turn all of them into failures. ApplyPendingValues therefore returns when the list has no entries, and the values go on waiting. They are picked up by the next successful SetValue, by another assignment, or by a derived class calling the method. A direct SetValue against an empty list still goes straight to the lookup and does not join the queue.

Failures have to surface somewhere, otherwise I only move the silence. ApplyPendingValues tries every value, collects the name and error text of each one that fails, and throws a single exception at the end with the first failure as its inner exception. Stopping at the first problem would leave the remaining good values unapplied because of their position. The consequence is that assigning ProductProperties can now throw where it could not before, and this is the one change that code supplying the list must expect. The list is already stored by then, so the object stays usable.

Take SetValue("Offset", "1.5") called before the list exists. Under the present lines it returns at the null check, and a later assignment only stores the list, so Offset keeps whatever value it came with. Under the new lines the pair waits, PendingValueNames contains "Offset", and assigning a list holding that property passes "1.5" to ApplyValue. The name then no longer appears among the waiting ones.

Now take an early SetValue("Ofset", "2") followed by SetValue("Span", "3"), with a list that knows only Span. Today both vanish and the misspelling is never noticed. With the change, Span receives "3" and the assignment then throws a message that begins "Values set before the properties were available could not be applied: " and goes on with Ofset and the text of its underlying error in parentheses.

The parsing itself should not fork into two versions. The existing body, which saves the caller's culture and parses in invariant culture, becomes a private ApplyValue used by both routes. A waiting "1.5" is then read with a dot whatever locale the assigning thread has, and a direct call fails in the same way as it does now. Inside ApplyPendingValues I copy the waiting pairs and clear the list before the loop, so that a property whose change handler calls SetValue again does not disturb the iteration or cause a second replay.

Two limits are deliberate. Values are consumed once, so assigning a second list later does not replay what the first one received; the layer is not a store of settings. If the list is set back to null, new values start waiting again for the next one. Dispose clears whatever is still waiting, since nothing should be applied after that. I also need to check that ConfigureModel.Initialize does not load defaults into the properties after assigning them, because that would overwrite the early values.

Tests should pin down that an early value reaches its property on assignment, that the later of two early values for one name wins, and that order across names is kept. They should also cover one bad name among good ones, checking that the good ones are applied and the message names the bad one, and an empty list leaving the names in PendingValueNames. A last case should set the protected field directly from a derived class and show that the next SetValue brings the waiting values along.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Analyzer Process Sorter specific module abstraction layer.
+    /// Values that are set before the product properties are available are kept and applied as
+    /// soon as the properties arrive.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     public abstract class ConfigureModuleAbstractionLayer : PluginApplicationModuleAbstractionLayer
@@ -31,6 +33,12 @@
         protected List<VFObject> m_ProductProperties;
 
         /// <summary>
+        /// Values set before the properties were available, in the order in which they were set.
+        /// Holds at most one entry per name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_PendingValues = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Hold the attached xml element properties
         /// </summary>
         protected IList<XElement> m_XElementProperties;
@@ -103,12 +111,28 @@
         }
 
         /// <summary>
-        /// Return the properties
+        /// Return the properties. Assigning a list that is not empty applies the values that are
+        /// still waiting, and throws if any of them cannot be applied.
         /// </summary>
         public List<VFObject> ProductProperties
         {
-            get { return m_ProductProperties; }
-            set { m_ProductProperties = value; }
+            get
+            {
+                return m_ProductProperties;
+            }
+            set
+            {
+                m_ProductProperties = value;
+                ApplyPendingValues();
+            }
+        }
+
+        /// <summary>
+        /// Return the names of the values that are still waiting for the properties
+        /// </summary>
+        public IList<string> PendingValueNames
+        {
+            get { return m_PendingValues.ConvertAll(pending => pending.Key); }
         }
 
         #endregion public setter and getter
@@ -140,15 +164,72 @@
         }
 
         /// <summary>
-        /// Set values.
+        /// Set values. A value set before the properties are available is kept until they are.
         /// </summary>
         /// <param name="name">Value name.</param>
         /// <param name="value">Value.</param>
         public void SetValue(string name, string value)
         {
-            // Does nothing, without any error, until ProductProperties has been assigned, normally
-            // by ConfigureModel.Initialize.
-            if (m_ProductProperties == null) return;
+            // Until ProductProperties has been assigned, normally by ConfigureModel.Initialize,
+            // the value has to wait. A newer value replaces a waiting one of the same name.
+            if (m_ProductProperties == null)
+            {
+                m_PendingValues.RemoveAll(pending => pending.Key == name);
+                m_PendingValues.Add(new KeyValuePair<string, string>(name, value));
+                return;
+            }
+
+            ApplyValue(name, value);
+
+            // Values can still be waiting here if a derived class assigned the field directly or
+            // if the list was empty when it was assigned.
+            m_PendingValues.RemoveAll(pending => pending.Key == name);
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Apply the values that were set before the properties were available. Every value is
+        /// tried once; the failures are reported together afterwards. Does nothing while the
+        /// property list is missing or empty.
+        /// </summary>
+        protected void ApplyPendingValues()
+        {
+            if (m_ProductProperties == null || m_ProductProperties.Count == 0) return;
+            if (m_PendingValues.Count == 0) return;
+
+            // Work on a copy, as setting a property may lead to another call of SetValue.
+            var pendingValues = m_PendingValues.ToArray();
+            m_PendingValues.Clear();
+
+            var failures = new List<string>();
+            Exception firstFailure = null;
+            foreach (var pending in pendingValues)
+            {
+                try
+                {
+                    ApplyValue(pending.Key, pending.Value);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null) firstFailure = exception;
+                    failures.Add(pending.Key + " (" + exception.Message + ")");
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new Exception("Values set before the properties were available could not be applied: "
+                    + string.Join("; ", failures.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Write one value to the property of the given name.
+        /// </summary>
+        /// <param name="name">Value name.</param>
+        /// <param name="value">Value.</param>
+        private void ApplyValue(string name, string value)
+        {
             // The caller's culture is saved so that finally can restore it even when the property
             // is missing or FromString throws. Parsing in invariant culture means "1.5" is read
             // with a dot regardless of the thread's locale.
@@ -175,6 +256,8 @@
 
         protected override void Dispose(bool disposeManagedResources)
         {
+            // Nothing may be applied any more once the layer is disposed.
+            if (disposeManagedResources) m_PendingValues.Clear();
             base.Dispose(disposeManagedResources);
         }
     }
